In BattleSetupBoost the ids are public and can change at any time, but extraSquad, extraSquadBanner and globalTroopEffects keep returning whatever they resolved first. A boost whose ids are replaced after a first read then describes one setup by id and another by template. The resolved values should always match the current ids. That includes an id that is cleared, which should give null, and an effect list with a single entry swapped in place. If the config is unavailable after a change, null is right, not the old value. Unchanged ids should keep returning the same resolved object.

The three resolved members all work the same way. A private field holds the template, the getter looks it up through GameConfig when that field is null, and from then on the field is returned as it is. The id takes part in the decision only while nothing has been resolved. Once there is a result, no later value of the id can influence what the getter returns, and that is the whole cause of the mismatch.

This would be harmless if the ids were fixed after construction, but they are plain public fields with no setter to hook into. Any code that holds the boost can assign extraSquad_id, and the class also has a ReadKey that takes a ProtoInput, which probably fills the same fields when an existing object is read into again. Neither route has a reason to know about the private templates.

Take a boost with extraSquad_id set to "a", where both "a" and "b" exist in the config. Reading extraSquad gives the template for "a". Now extraSquad_id becomes "b". Under the present lines the condition _extraSquad == null is false, so the lookup is skipped and the template for "a" comes back again, for as long as the object lives. Under the new lines the remembered id "a" differs from "b", the old template is dropped, and the same call looks up "b".

Clearing is the second visible case. With "a" resolved and extraSquad_id then set to the empty string, the present getter still hands out the squad for "a", although the boost no longer names one. With the new lines the stale template is dropped first, the empty check then prevents a lookup, and the result is null. A null id behaves the same way, since it also differs from "a".

This matters because both ways of reaching a template are in use. BoostSelectorItem passes extraSquad_id to GetTroopById itself, so it always follows the current id, while anything going through extraSquad would get the first one. Two parts of the program could therefore show different squads for one boost. WorldAttackerState only sums allSquadsSizeBoost, which is a plain number and is not involved.

The most obvious alternative is to turn the ids into properties whose setters reset the template. I decide against it. The squad and banner ids carry DefaultValueAttribute and all three ids are public fields today, so other code may pass them by reference or find them by reflection, and the serializer may treat a property differently from a field. More importantly, a setter on the effect ids would never see an assignment to one element of the array.

Resetting the templates wherever this class reads its data is another option, but it covers only that one route and leaves direct assignment broken. Dropping the stored templates altogether would be correct as well, yet then every access would pay for a lookup, and for the effects it would probably build a new array each time. Callers that compare or hold on to the returned array would notice that.

So I keep the resolved objects and store next to each one the id it came from. For the squad and the banner that is a single string, and the comparison is the ordinary string inequality. The remembered value is written in the same block as the lookup result, only when a GameConfig was there, so a non-null template always has the id that produced it beside it.

The effect list needs more care. Remembering the reference to globalTroopEffects_id would not be enough, because changing an entry in place leaves the reference the same. I therefore keep a copy of the ids taken at lookup time and compare the two arrays entry by entry, in a small helper named SameIds. Order counts, because the comment on the ids already says that they are in order.

With the ids "e1" and "e2" resolved and the second entry then overwritten with "e3", the present getter returns the array built for "e1" and "e2". The new one compares the copy with the current array, finds the difference at index 1, and calls GetEffectsList again with "e1" and "e3". If nothing has changed, the comparison succeeds and the very same array object comes back as before.

Some existing behaviour of that getter is deliberate and stays. It has no empty check and calls GetEffectsList even for an empty id array, and it tries again whenever the result is null. A null id array is still passed on as it is, so taking the copy has to tolerate null, and the helper has to compare null with null without touching Length. An empty array and a null one count as different, which costs at most one extra lookup.

One consequence deserves a decision. If an id changes while GetDb returns null, the old template has already been dropped and the getter returns null until a config is available. I prefer that to handing out a template that is known to be wrong, and it matches what a boost that has never been resolved gives in the same situation. A new id that the config cannot find probably also yields null, and it is tried again on the next access as today.

The cost is small. An unchanged single id needs one string comparison, which in the usual case is the same reference. The effects cost a walk over the id array on each access, and such a list is probably only a few entries long. The remembered ids are private, so they should not reach the JSON output, just like the private templates beside them, and I add no read or write key for them. The comments that describe the lookup need to say that a resolved value follows its id.

A test should resolve each of the three members, change its id and read again, expecting the template of the new id. It should also clear the squad and banner ids and expect null, overwrite one effect entry in place, swap two entries, and shorten the list. Reading twice without a change should give the same reference both times, which guards against losing the stored results. A last case changes an id while no config can be reached and expects null, then the new template once the config is back.

@@ -1,7 +1,9 @@
 /*
  * Boost with an extra squad and its banner, extra mana, a size boost for all squads and a list of
- * global troop effects. The references are ids resolved lazily through GameConfig. The fields are
- * stored in a nested message under tag 5, after the BaseBoost fields.
+ * global troop effects. The references are ids resolved lazily through GameConfig. A resolved
+ * object is kept together with the id it came from and is looked up again once the id differs, so
+ * the public id fields may be changed at any time. The fields are stored in a nested message under
+ * tag 5, after the BaseBoost fields.
  */
 using JsonFx.Json;
 using System.ComponentModel;
@@ -11,6 +13,9 @@
 	public class BattleSetupBoost : BaseBoost, DerivedRakshaItem
 	{
 		TroopTemplate _extraSquad;
+
+		// Value of extraSquad_id that _extraSquad was looked up with.
+		string _extraSquadSource;
 
 		[DefaultValueAttribute("")]
 		public string extraSquad_id = string.Empty;
@@ -23,13 +28,21 @@
 
 		BannerTemplate _extraSquadBanner;
 
+		// Value of extraSquadBanner_id that _extraSquadBanner was looked up with.
+		string _extraSquadBannerSource;
+
 		[DefaultValueAttribute("")]
 		public string extraSquadBanner_id = string.Empty;
 
 		EffectTemplate [] _globalTroopEffects;
 
+		// Copy of the ids that _globalTroopEffects was built from. It has to be a copy, because the
+		// entries of globalTroopEffects_id can be replaced without replacing the array.
+		string [] _globalTroopEffectsSource;
+
 		/// <summary>
-		/// Effect ids in order; the resolved globalTroopEffects array is built from these.
+		/// Effect ids in order; the resolved globalTroopEffects array is built from these, and built
+		/// again after the array or any of its entries has changed.
 		/// </summary>
 		public string [] globalTroopEffects_id = new string[0];
 
@@ -39,11 +52,20 @@
 		{
 			get
 			{
+				// Drop a squad whose id has been replaced or cleared since the lookup.
+				if (_extraSquad != null && _extraSquadSource != extraSquad_id)
+				{
+					_extraSquad = null;
+					_extraSquadSource = null;
+				}
 				if (_extraSquad == null && !string.IsNullOrEmpty(extraSquad_id))
 				{
 					GameConfig _db = GetDb<GameConfig>();
 					if (_db != null)
+					{
 						_extraSquad = _db.GetTroopById(extraSquad_id);
+						_extraSquadSource = extraSquad_id;
+					}
 				}
 				return _extraSquad;
 			}
@@ -52,31 +74,69 @@
 		{
 			get
 			{
+				// Drop a banner whose id has been replaced or cleared since the lookup.
+				if (_extraSquadBanner != null && _extraSquadBannerSource != extraSquadBanner_id)
+				{
+					_extraSquadBanner = null;
+					_extraSquadBannerSource = null;
+				}
 				if (_extraSquadBanner == null && !string.IsNullOrEmpty(extraSquadBanner_id))
 				{
 					GameConfig _db = GetDb<GameConfig>();
 					if (_db != null)
+					{
 						_extraSquadBanner = _db.GetBannerById(extraSquadBanner_id);
+						_extraSquadBannerSource = extraSquadBanner_id;
+					}
 				}
 				return _extraSquadBanner;
 			}
 		}
 		/// <summary>
 		/// Unlike the single-id getters, this one has no empty check. It calls GetEffectsList even
-		/// for an empty id array, and tries again whenever the cached result is null.
+		/// for an empty id array, and tries again whenever the cached result is null. The cached
+		/// result is dropped when the ids differ from those it was built from, in number, value or
+		/// order; otherwise the same array is returned each time.
 		/// </summary>
 		[JsonIgnore] public EffectTemplate [] globalTroopEffects
 		{
 			get
 			{
+				if (_globalTroopEffects != null && !SameIds(_globalTroopEffectsSource, globalTroopEffects_id))
+				{
+					_globalTroopEffects = null;
+					_globalTroopEffectsSource = null;
+				}
 				if (_globalTroopEffects == null)
 				{
 					GameConfig _db = GetDb<GameConfig>();
 					if (_db != null)
+					{
 						_globalTroopEffects = _db.GetEffectsList(globalTroopEffects_id);
+						_globalTroopEffectsSource = globalTroopEffects_id == null
+							? null
+							: (string [])globalTroopEffects_id.Clone();
+					}
 				}
 				return _globalTroopEffects;
 			}
+		}
+		/// <summary>
+		/// True if both arrays hold the same ids in the same order. Null is only equal to null, not
+		/// to an empty array.
+		/// </summary>
+		static bool SameIds (string [] _left, string [] _right)
+		{
+			if (_left == null || _right == null)
+				return _left == _right;
+			if (_left.Length != _right.Length)
+				return false;
+			for (int _i = 0; _i < _left.Length; _i++)
+			{
+				if (_left[_i] != _right[_i])
+					return false;
+			}
+			return true;
 		}
 		bool _wbase = false;
 		protected override void ReadKey (int _key, ProtoInput _input)
